The listener for the Backend queue only serves request types that are written into it. Any other request type, including a subclass of a known one, is silently ignored, so each addition means changing the listener itself. Let other parts of the service supply a handler for an exact request type at startup, taking precedence over a built-in one. Supplying two for one type should fail. Without any, dispatch stays as it is.

Dispatch in onMessageFromFrontend is a chain of comparisons between the runtime type of the message body and a fixed typeof, starting with FrontendRegister. The comment in that first branch states the consequence: a subclass reaches no handler and an unmatched type is ignored without a word. The only way to serve one more request type is therefore to extend the chain. The listener is a static class that already exposes Replier for the rest of the service to fill in, so letting the service supply handlers in the same way fits how it is wired today.

I add a static AddHandler<T> that stores a delegate under typeof(T), and I look the body's type up there before the chain starts. Looking it up last would also work for unknown types, but a handler supplied for FrontendRegister would then be accepted and never called, which is a nasty thing to discover. Going first gives a simple rule: what the service supplies wins. I do not turn the whole chain into table entries, because that would rewrite every branch for no gain in behaviour. Matching stays on the exact type, as in the chain, so nobody has to reason about which of several base types should win.

Take a body whose type derives from FrontendRegister. Today the comparison with typeof(FrontendRegister) is false and, as the comment says, the message reaches no handler. With a handler supplied for the derived type, the lookup finds it, calls it with the body cast to that type, and returns. Without one, the lookup yields null and the message falls through to the chain and is ignored as before. A plain FrontendRegister body with nothing supplied still goes to FrontendRegisterHandler.Handle.

Some edges need a decision. Supplying a second handler for the same type is almost certainly a startup mistake, so I let Dictionary.Add throw its ArgumentException instead of quietly replacing the first; a null delegate is refused at once, since it would otherwise only fail when a message arrives. Messages probably arrive on a different thread from the one doing startup, so both access paths lock the dictionary. The handler itself runs outside that lock, so a slow one does not block registration. DFService creates the subscriber with this method as its callback, so handlers should be supplied before messages start flowing; one that arrives earlier is treated as it is today. An exception from a supplied handler propagates to the caller, with no catching in between.

The comment about unmatched types has to change too, because it would no longer be true. A test should pin down that a supplied handler receives the body exactly once, that it replaces the built-in branch for the same type, that a handler for a base type is not called for a derived body, and that a second registration for one type throws.

@@ -4,6 +4,7 @@
  * the Frontend queue.
  */
 using System;
+using System.Collections.Generic;
 using Apache.NMS;
 using DiagnosticService.RequestHandlers;
 using DiagnosticSharedModels.Requests;
@@ -13,6 +14,23 @@
 	public static class FrontendListener
     {
         public static ActiveMqManager.QueuePublisher Replier { get; set; }
+
+        // Handlers supplied through AddHandler, keyed by exact request type. Also serves as its
+        // own lock, as messages may arrive while handlers are still being added.
+        private static readonly Dictionary<Type, Action<object>> added_handlers = new Dictionary<Type, Action<object>>();
+
+        // Supplies the handler for bodies whose runtime type is exactly T. It takes precedence
+        // over a built-in handler for T; adding a second one for T throws ArgumentException.
+        public static void AddHandler<T>(Action<T> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (added_handlers)
+            {
+                added_handlers.Add(typeof(T), body => handler((T)body));
+            }
+        }
 
         public static void onMessageFromFrontend(IMessage message)
         {
@@ -33,11 +51,23 @@
 				}
 			}
 
+			//Supplied handlers go first, and run outside the lock
+			Action<object> added_handler;
+			lock (added_handlers) {
+				added_handlers.TryGetValue(obj_message.Body.GetType(), out added_handler);
+			}
+			if (added_handler != null)
+			{
+				added_handler(obj_message.Body);
+				return;
+			}
+
 			//Run through handlers
             if (obj_message.Body.GetType() == typeof(FrontendRegister))
             {
                 // Dispatch compares exact runtime types, so a subclass of a request type reaches
-                // no handler, and any unmatched type is ignored silently.
+                // no handler unless AddHandler was called for it, and any type matched neither
+                // there nor here is ignored silently.
                 FrontendRegisterHandler.Handle(obj_message.Body as FrontendRegister);
             }
             else if (obj_message.Body.GetType() == typeof(ReqMachines))
